Changes to the player's bows and pro arrows live only in memory until the storage file is written, and nothing tells a caller whether there is anything to write. A caller that wants to be safe, for instance when the game is paused, must rewrite the file every time or risk losing progress. Let callers ask whether the inventory holds changes the storage file lacks, and let them save only in that case and learn whether a write happened. Existing saves, the JSON output and the unconditional save must keep working as they do.

The inventory is a static singleton whose two pieces of data, _bowsOwned and _proArrows, are read from the storage file once and then altered in memory. The class comment says so outright: nothing reaches disk until SaveData is called. That is a sensible split, but it leaves the duty of saving entirely with the callers, and the class gives them no help in carrying it out.

The gap matters because callers do not all behave alike. The ad reward code adds five arrows and saves straight away, while the quiver code takes arrows one at a time, where a write per shot would be wasteful. The natural place for a late save is probably a pause or a scene change, and at that point the caller has no idea whether anything is pending.

SaveData itself is unconditional. It serializes the whole instance and logs a line each time, even if the storage file already holds exactly the same data. So today the choice is between writing needlessly and guessing. I want a question, HasUnsavedChanges, and an action built on it, SaveIfChanged, which returns true only when it has written.

The obvious way to answer the question is a flag raised by every method that alters the inventory. I reject it for two reasons. First, BowsOwned hands out the live list, and the online sync code clears that list directly before adding bows again, so a flag set inside the add and remove methods would miss that clearing. Second, a flag records calls, not results, and the startup code adds 0 arrows, which alters nothing but would still raise it.

Remembering what the storage file last held avoids both problems. I keep the saved arrow count in _savedProArrows and the saved bow ids in _savedBowIds, and DiffersFromSaved compares the present state with them. It does not matter which path altered the data, because only the outcome is examined. The cost is a short loop over the owned bows, and that happens only when someone asks or when the data is saved or loaded.

Ids are the right thing to keep for the bows. Holding a second list of Bow references would make a bow that is selected afresh look new whenever it is another object, even with the same identity. The drawback is that an alteration inside a bow, with its id unchanged, goes unnoticed. I accept that, since ownership is what this class is about, and the summary on the property says it plainly.

The stored format needs care, because BinaryFormatter takes private fields too; the existing comment in SaveData already points out that _isInit goes along. Without precautions the two remembered fields would enter every new save. Marking them System.NonSerialized keeps the layout as it is, so old saves load and new ones look the same. JsonUtility leaves out private fields that are not marked for serialization, so the JSON is unaffected as well. The comment in SaveData has to mention the exception, otherwise it would become false.

There are two moments when memory and storage file are known to agree, and both need RememberSaved. One is in SaveData after the stream is closed. Placing it there rather than before Serialize matters: if the write throws, the remembered state still describes the earlier content and the inventory goes on reporting unsaved changes. The other is in LoadData, right after the two fields are copied onto the live instance.

Take a storage file with 3 arrows and one bow, and a player who fires one arrow. At present memory holds 2, the storage file holds 3, and nothing reveals the mismatch. With the new members HasUnsavedChanges is true because 2 is not 3, SaveIfChanged writes and returns true, and a second call straight afterwards finds 2 against 2 and returns false without touching the disk.

Now take the same starting point, where the bow list is emptied through BowsOwned and the same bow is put back. Calling SaveData writes an identical inventory again. Under the comparison the arrow counts are equal, the list lengths are both 1 and the ids match, so SaveIfChanged returns false. If amt_escuela is added as well, the lengths are 2 and 1, and the answer turns to true.

Order counts in the comparison. Two bows swapped in the list are reported as a change, although the player owns the same ones. I prefer that, because the list is stored in order and an extra write is harmless, whereas treating the order as irrelevant would need a more elaborate comparison, particularly if the same bow could appear twice.

A pause may arrive before Init or after the inventory has been cleared, so the question has to be safe then. HasUnsavedChanges checks IsInit first, which is false when there is no instance. It also covers a load that fails halfway: Init probably sets the flag only once loading succeeds, so a conditional save does not overwrite an unreadable storage file with an empty inventory. SaveData keeps its present behaviour in all these states.

One limit remains. The remembered state describes what this process last wrote or read, so if the storage file is deleted or replaced from outside while the game runs, SaveIfChanged does not notice. A caller that must have the data on disk regardless still has SaveData. The file name comes from GameController each time; I assume it stays fixed during a session, and that still has to be checked.

Tests should pin down that a fresh Init reports nothing unsaved, on a first run as well as on a later one. They should cover an arrow spent, an addition of 0, five arrows added and five removed, and a bow list altered through BowsOwned. They should check both return values of SaveIfChanged, that a load after it gives back the altered data, and that asking before Init gives false instead of throwing. A save in the existing layout should also still load.

@@ -3,8 +3,10 @@
  * to a binary file under Application.persistentDataPath named by
  * GameController.instance.item_storage_filename. Init creates the instance and loads it. On first
  * run the file is seeded with the starter bow from BowList, so BowList.Init and GameController
- * must be ready first. The static add, remove and query methods change only memory until SaveData
- * is called.
+ * must be ready first. The static add and remove methods change only memory until SaveData or
+ * SaveIfChanged is called. The instance remembers what the file last held, so HasUnsavedChanges
+ * can tell whether a save is due and SaveIfChanged can skip a write that would store the same
+ * inventory again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public int _proArrows;
     public List<Bow> _bowsOwned = new List<Bow>();
 
+    // What the storage file held when it was last written or read. Only kept in memory, so the
+    // layout of the file does not change.
+    [System.NonSerialized]
+    private int _savedProArrows;
+    [System.NonSerialized]
+    private List<string> _savedBowIds = new List<string>();
+
     public static bool IsInit{
         get{
             return instance != null && instance._isInit;
@@ -34,6 +43,19 @@
     public static List<Bow> BowsOwned{
         get{
             return instance._bowsOwned;
+        }
+    }
+
+    /// <summary>
+    /// True when the arrow count or the owned bows differ from what the storage file last held.
+    /// The values are compared, so adding 0 arrows, or adding 5 and removing 5, leaves it false,
+    /// and changes made directly on BowsOwned are noticed too. Bows are compared by id and in
+    /// order; a change inside a bow that keeps its id is not seen.
+    /// False while the inventory is not initialized.
+    /// </summary>
+    public static bool HasUnsavedChanges{
+        get{
+            return IsInit && instance.DiffersFromSaved();
         }
     }
 
@@ -53,12 +75,29 @@
         BinaryFormatter bf = new BinaryFormatter();
         FileStream file = File.Create(Application.persistentDataPath + "/" + GameController.instance.item_storage_filename);
 
-        // Serializes the whole instance, including the private _isInit flag; LoadData reads back
-        // only the bow list and the arrow count.
+        // Serializes the whole instance, including the private _isInit flag but not the remembered
+        // _saved fields; LoadData reads back only the bow list and the arrow count.
         bf.Serialize(file, instance);
         file.Close();
 
+        // Only after the write succeeded: if it throws, the changes still count as unsaved.
+        instance.RememberSaved();
+
         Debug.Log("[Inventory] Saved item storage data to " + GameController.instance.item_storage_filename);
+    }
+
+    /// <summary>
+    /// Saves only when HasUnsavedChanges is true, so it is cheap to call often, for example
+    /// each time the game is paused. Does nothing while the inventory is not initialized.
+    /// </summary>
+    /// <returns>True if the storage file was written.</returns>
+    public static bool SaveIfChanged(){
+        if(!HasUnsavedChanges){
+            return false;
+        }
+
+        SaveData();
+        return true;
     }
 
     //Complemento de metodos para la gestion del inventario.
@@ -113,6 +152,35 @@
     }
 
     //Internal methods
+
+    // Notes the current content as the content of the storage file.
+    void RememberSaved(){
+        _savedProArrows = _proArrows;
+
+        _savedBowIds.Clear();
+        foreach(Bow bow in _bowsOwned){
+            _savedBowIds.Add(bow.Id);
+        }
+    }
+
+    // Compares the current content with the one noted by RememberSaved.
+    bool DiffersFromSaved(){
+        if(_proArrows != _savedProArrows){
+            return true;
+        }
+
+        if(_bowsOwned.Count != _savedBowIds.Count){
+            return true;
+        }
+
+        for(int i = 0; i < _bowsOwned.Count; i++){
+            if(_bowsOwned[i].Id != _savedBowIds[i]){
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void LoadData(){
         // On first run the starter bow is added and written out, and the read below then picks up
@@ -132,6 +200,8 @@
         // Copies only the two data fields onto the live instance, which keeps its own _isInit.
         instance._bowsOwned = _savedInventory._bowsOwned;
         instance._proArrows = _savedInventory._proArrows;
+        // Memory and file agree at this point.
+        instance.RememberSaved();
 
         file.Close();
 
